A drag in the tree leaves traces behind. An item that has been a drop target loses its own background for good, and leaving the tree can mark an item again instead of unmarking it. The press that began a drag stays pending afterwards, so cancelling with the button still held can start the same drag again, and a drag that fails with an exception blocks later ones.

Once a drag leaves, drops, is cancelled or fails, items should look as before and a new drag should need a new press. Switching trees should also discard the old press and mark. AllowItemDrop need no longer be raised on leaving.

The common thread is that a drag has a clear beginning here but no clear end. Three pieces of state belong to it: the highlighted item, the `_isDragging` flag and the pending press in `_startPoint`. Each is cleaned up in its own partial way, and each can outlive the drag. I want to treat this as one fault, because fixing only one of the three still leaves a tree that misbehaves after a cancelled drag.

The most visible part is the background. Highlighting assigns `Brushes.LightGreen` to `item.Background`, and `ClearHighlightedItem` then assigns null. Null is not "what it was before"; it is a new local value that hides anything a style supplies, and the first assignment has already overwritten any local brush. Merely passing over an item during a drag is therefore enough to change it permanently.

Take an item whose `Background` is set to yellow. Under the present code the cursor enters it, the item turns light green, the cursor moves on, and the item ends up with null, so the yellow is gone. An item that gets its colour from a style fares no better, since the local null takes precedence over the style. With the new code both return to their own colour as soon as the highlight is lifted.

The obvious repair is to remember the old value and put it back. Remembering `item.Background` is not enough, because writing that back turns a style value into a local one and replaces a binding with a fixed brush. `ReadLocalValue` does better, but then unset values, bindings and resource references each need their own way of being restored, and an expression that has already been attached generally cannot just be set again.

So I prefer not to overwrite the value in the first place. WPF lets an animation hold a value above the base value of a property, and `BeginAnimation` with null removes it and uncovers whatever lies beneath. A single discrete key frame at time zero with `FillBehavior.HoldEnd` is just a held light green; nothing moves or fades. It is a slightly unusual use of an animation, so the field deserves a comment saying why. The animation never varies, so one frozen static instance can serve every item.

The second part is leaving. `DragLeave` is wired to `Tree_DragOver`, which clears the highlight, hit-tests the reported position, asks `AllowItemDrop` and paints the item if allowed. That is the wrong reaction to a leave. The position delivered with the event can still resolve to an item, and a leave is, as far as I know, also what the target receives when the drag is cancelled over it. In that case the item is painted again and no further drag event is due to unpaint it.

A leave needs no hit test and no question, only an unmark, so it gets its own handler, `Tree_DragLeave`. The event also bubbles up when the cursor crosses from one child element to another inside the tree, but there WPF follows it with an enter for the new element. `DragEnter` still goes to `Tree_DragOver`, so the right item is marked again straight away. I keep marking the leave as handled, as happens today.

The consequence for callers is that `AllowItemDrop` is no longer raised for leaves. The main window's subscriber only decides `Allow` from the item and the carried data, so it loses nothing by not being asked about a place the cursor has left. For enter and over, the arguments and the refusal through `DragDropEffects.None` are as before, including the null item over empty space.

The third part is the press. After `DoDragDrop` returns, `StartDrag` resets `_isDragging` and nothing else. The release that ends a drag is probably consumed by the drag loop rather than reaching the tree as an ordinary mouse up, so `_startPoint` stays set. Suppose a press at (10, 10) starts a drag and the user hits Escape at (60, 40) with the button still down. The flag is now false and the press is still (10, 10), so the next mouse move most likely starts the same drag again, and Escape appears not to work. With the press dropped when the drag ends, that move finds nothing pending and the user has to press again.

The flag has the opposite weakness. It is reset on the statement after `DoDragDrop`, so an exception from that call skips the reset and leaves `_isDragging` true. From then on this object believes a drag is running and, given what the flag is for, refuses to start another. A `finally` settles that without swallowing the exception, which still reaches whoever sees it today. I put the three resets into one method, `EndDrag`, so the end of a drag is written down in a single place.

I considered dropping the press before the drag starts rather than after it. Doing it in `EndDrag` also covers a press that somehow gets recorded while the drag is running, and it leaves the refused case alone: when a subscriber does not set `Allow`, `StartDrag` returns before any of this and the press stays pending as it does now. Clearing the highlight there is mostly a safety net, since leave and drop normally do it first, but it matters if the call fails before either arrives.

Assigning another tree has the same flavour. The old tree's handlers are unhooked, yet a recorded point, which is in the old tree's coordinates, and a marked item in the old tree both survive the switch. Once the handlers are gone no event from the old tree can tidy up, so the setter has to discard both. Assigning the first tree has nothing to discard, so this belongs in the branch that unhooks the previous one.

One detail in the over handler is worth changing along the way. It clears and repaints on every event, and over events arrive repeatedly even when the cursor rests. With a held animation that would mean restarting it each time, so `HighlightItem` returns early when the target is the same and otherwise lifts the old mark before applying the new one. Passing null covers both a refusal and empty space, which lets the handler end in one call. The comments on `_highlightedDropTarget`, on `_startPoint`, on the handler wiring and in the overview need to follow, because each of them describes the old arrangement.

Tests should pin the background first: an item with a local brush, one with a binding and one with only a style value, each highlighted and then left, should show its original value, and the unstyled one should have no local value. They need a running dispatcher, because the held colour only takes effect on the next animation tick. Beyond that, a leave should not raise `AllowItemDrop` and should leave nothing marked, and a cancelled drag with the button held should not ask `AllowItemDrag` again until a new press. The cancel case has to be checked by hand or with UI automation, since `DoDragDrop` runs its own input loop.

@@ -3,23 +3,32 @@
  * handle the final drop. A left-button press records a start point. Moving past the system minimum
  * drag distance with the button held hit-tests that point, finds the enclosing TreeViewItem and,
  * if AllowItemDrag permits, starts a Move drag that carries the item's Header. During the drag,
- * DragEnter, DragOver and DragLeave each ask AllowItemDrop about the item under the cursor and
- * either highlight it or refuse the effect. Drop then passes the target item and the data to Drop
- * subscribers.
+ * DragEnter and DragOver ask AllowItemDrop about the item under the cursor and either highlight it
+ * or refuse the effect, while DragLeave only removes the highlight. Drop then passes the target
+ * item and the data to Drop subscribers. However a drag ends, the press that started it and any
+ * highlight are discarded, and the highlighted items show their own Background again.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace QuabeNix.Foundation.Windows
 {
     public class TreeViewDragDrop
     {
         /// <summary>
-        /// Item whose Background is currently painted as the drop target; ClearHighlightedItem
-        /// resets it before each new hit test.
+        /// Holds the highlight colour above an item's Background. The held value hides the item's
+        /// own Background without replacing it, so removing the animation uncovers whatever was
+        /// there: a local brush, a binding, a resource reference or a style value.
+        /// </summary>
+        private static readonly ObjectAnimationUsingKeyFrames HighlightAnimation = CreateHighlightAnimation();
+
+        /// <summary>
+        /// Item currently painted as the drop target, or null; changed only by HighlightItem and
+        /// ClearHighlightedItem.
         /// </summary>
         private TreeViewItem _highlightedDropTarget;
 
@@ -30,8 +39,8 @@
         private bool _isDragging;
 
         /// <summary>
-        /// Null when no press is pending; set on left press and cleared on mouse up or when
-        /// keyboard focus leaves the tree.
+        /// Null when no press is pending; set on left press and cleared on mouse up, when keyboard
+        /// focus leaves the tree, when the drag it started ends or when the tree is replaced.
         /// </summary>
         private Point? _startPoint;
 
@@ -58,13 +67,18 @@
                     Tree.PreviewMouseMove -= Tree_PreviewMouseMove;
                     Tree.PreviewMouseLeftButtonDown -= Tree_PreviewMouseLeftButtonDown;
                     Tree.DragOver -= Tree_DragOver;
-                    // DragEnter and DragLeave share the DragOver handler, so the highlight and
-                    // effect are recomputed on every boundary crossing.
-                    Tree.DragLeave -= Tree_DragOver;
+                    // DragEnter shares the DragOver handler, so the highlight and effect are
+                    // computed as soon as an element is entered. DragLeave only unmarks.
+                    Tree.DragLeave -= Tree_DragLeave;
                     Tree.DragEnter -= Tree_DragOver;
                     Tree.Drop -= Tree_Drop;
                     Tree.LostFocus -= Tree_LostFocus;
                     Tree.MouseUp -= Tree_MouseUp;
+
+                    // The press is in the previous tree's coordinates and the highlight is on one
+                    // of its items; no event can clear them once the handlers are gone.
+                    _startPoint = null;
+                    ClearHighlightedItem();
                 }
 
                 _tree = value;
@@ -73,7 +87,7 @@
                 Tree.PreviewMouseMove += Tree_PreviewMouseMove;
                 Tree.PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
                 Tree.DragOver += Tree_DragOver;
-                Tree.DragLeave += Tree_DragOver;
+                Tree.DragLeave += Tree_DragLeave;
                 Tree.DragEnter += Tree_DragOver;
                 Tree.Drop += Tree_Drop;
                 Tree.LostFocus += Tree_LostFocus;
@@ -100,11 +114,45 @@
         public event EventHandler<TreeViewDragEventArgs> AllowItemDrag;
         public event EventHandler<TreeViewDragEventArgs> AllowItemDrop;
 
+        private static ObjectAnimationUsingKeyFrames CreateHighlightAnimation()
+        {
+            // A single discrete frame at time zero that is held at its end: the colour appears at
+            // once and stays until the animation is removed.
+            var animation = new ObjectAnimationUsingKeyFrames();
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.LightGreen, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            // Frozen because the one instance is shared by all items.
+            animation.Freeze();
+            return animation;
+        }
+
+        /// <summary>
+        /// Makes the item the only highlighted one; null just removes the current highlight.
+        /// </summary>
+        private void HighlightItem(TreeViewItem item)
+        {
+            // DragOver repeats while the cursor rests on an item, so an unchanged target is left
+            // alone.
+            if (item == _highlightedDropTarget)
+            {
+                return;
+            }
+
+            ClearHighlightedItem();
+
+            if (item != null)
+            {
+                item.BeginAnimation(TreeViewItem.BackgroundProperty, HighlightAnimation);
+                _highlightedDropTarget = item;
+            }
+        }
+
         private void ClearHighlightedItem()
         {
             if (_highlightedDropTarget != null)
             {
-                _highlightedDropTarget.Background = null;
+                // Passing null removes the held colour and uncovers the item's own Background.
+                _highlightedDropTarget.BeginAnimation(TreeViewItem.BackgroundProperty, null);
                 _highlightedDropTarget = null;
             }
         }
@@ -160,16 +208,43 @@
             }
 
             _isDragging = true;
-            // DoDragDrop blocks until the drop completes or is cancelled, which is why the flag is
-            // reset on the next line.
-            DragDrop.DoDragDrop(Tree, e.DataObject, DragDropEffects.Move);
+            try
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled, so the drag is over
+                // when it returns or throws.
+                DragDrop.DoDragDrop(Tree, e.DataObject, DragDropEffects.Move);
+            }
+            finally
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything that belongs to the finished drag.
+        /// </summary>
+        private void EndDrag()
+        {
             _isDragging = false;
+            // The button can still be held after a cancel. Without a pending press, further moves
+            // cannot start the same drag again.
+            _startPoint = null;
+            // Normally done by DragLeave or Drop already, but neither is certain if the drag
+            // failed.
+            ClearHighlightedItem();
+        }
+
+        private void Tree_DragLeave(object sender, DragEventArgs e)
+        {
+            // No hit test here: the reported position can still resolve to an item, which would
+            // then stay highlighted after the drag has gone. When the cursor only crosses to
+            // another element of the tree, the DragEnter that follows highlights the right item.
+            ClearHighlightedItem();
+            e.Handled = true;
         }
 
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
-            ClearHighlightedItem();
-
             var element = Tree.InputHitTest(e.GetPosition(Tree)) as FrameworkElement;
             var item = ControlExtensions.GetAncestorOrSelf<TreeViewItem>(element);
 
@@ -182,11 +257,9 @@
             {
                 e.Effects = DragDropEffects.None;
             }
-            else if (item != null)
-            {
-                item.Background = Brushes.LightGreen;
-                _highlightedDropTarget = item;
-            }
+
+            // A refused item is not highlighted, and the previous target loses its highlight.
+            HighlightItem(args.Allow ? item : null);
 
             // Marks the event handled so the effect chosen here is the one reported to the drag
             // source.
